The parts of the confirmation document (file details, persons, exchange participants, signers) can only be filled in property by property. The length checks run only when a property is assigned, so a part with a forgotten ИНН, participant identifier or job title looks fine and goes on without its value. For a participant, the counterparty and the element name it is written under are easily set apart. Please offer a way to build each of these four parts in one call that asks for all its values and applies the existing checks. Current ways of creating, reading and writing them must keep working.

The rules for these parts live in the property setters. Inn refuses anything that is not 12 characters, Id wants 4 to 46 characters, Title stops at 1000 and FileName1 at 255. A setter only speaks up when somebody calls it. An object on which Inn is never assigned simply holds a null field, and no check in the class has run by the time the object is handed on.

So the gap is not in the rules but in how a part comes into being. The caller gets an empty object and has to remember which properties matter. Forgetting one gives no compile error and no exception at that point. What is needed is a way to construct a part that names everything it consists of, so that leaving a value out becomes a compile error and a bad value fails right there.

I choose a static Create method on each of SendFileInfo, PersonInfo, EdoMemberInfo and Signer. The obvious alternative is a constructor with parameters. That would remove the implicit parameterless constructor, which XmlSerializer depends on and which code that fills properties one at a time probably uses too, so every class would need an explicit empty constructor beside the new one. A static method leaves construction alone, and XmlSerializer ignores static methods, so the XML mapping does not move.

Each method only assigns the public properties, so the checks are the ones that already exist and there is no second copy to drift. Take PersonInfo with an ИНН of "7701234567", which is 10 characters. Today, if the caller forgets to assign it, nothing happens; if the caller does assign it, ArgumentOutOfRangeException comes from the setter with УчастЭДОТип.ИННФЛ. With Create the value has to be passed, so the same exception always surfaces at the call. A 12-character "770123456789" passes and ends up in Inn exactly as a direct assignment would put it there.

EdoMemberInfo gains the most, because its counterparty travels with a choice value that names the element. Create takes the id, the item and the element name together, so the caller must state the choice instead of inheriting the enum's default. An id such as "2AE" has three characters and throws with ИдУчастЭДО, while "2AEX" is just long enough. I do not try to compare the item's type with the choice here: a mismatched pair is accepted by Create and still surfaces only on serialization. Deriving the choice from the type is not an option either, since PersonInfo can stand for either an entrepreneur or an individual.

For SendFileInfo the signatures are optional, so I take them as a trailing params array. With none given the array is empty, and a repeated element over an empty array writes nothing, just as a null array does. The two file names are both strings and could be swapped by mistake, so I name the parameters after the properties they fill and say in the comment which attribute each one becomes.

Some values have no check of their own in these methods. A null person name or a null counterparty is passed through to the property as it is. Tightening that would be a new rule rather than a way of applying the present ones, so I leave it out. I also leave ForeignCompany without such a method: its comment says its string setters validate nothing, so a single call would not bring any check forward.

Tests should pin down that each method fills every property it takes, that an ИНН of 10 characters and an id of 3 characters throw the same exception type as direct assignment, and that an id of 4 characters is accepted. One round trip through XmlSerializer for a part built in one call and for the same part built by properties should give identical XML, and SendFileInfo without signatures should write no ЭППолФайл element.

@@ -69,6 +69,18 @@
                 this.имяПостФайлаField = value;
             }
         }
+        
+        /// <summary>
+        /// Builds the file details in one call: fileName becomes ИмяПолФайла and fileName1 becomes
+        /// ИмяПостФайла, both under the setters' 1–255 character rule. Signatures may be left out.
+        /// </summary>
+        public static SendFileInfo Create(string fileName, string fileName1, params string[] signatures) {
+            return new SendFileInfo {
+                FileName = fileName,
+                FileName1 = fileName1,
+                Signature = signatures
+            };
+        }
     }
     
     public class PersonInfo : AbstractContragentInfo {
@@ -104,6 +116,17 @@
 
                 this.иННФЛField = value;
             }
+        }
+        
+        /// <summary>
+        /// Builds a person in one call. The ИНН goes through the Inn setter, so a value that is
+        /// null, empty or not 12 characters long throws here.
+        /// </summary>
+        public static PersonInfo Create(Ru.TorvaTro.Nalog.Common.PersonName personName, string inn) {
+            return new PersonInfo {
+                PersonName = personName,
+                Inn = inn
+            };
         }
     }
     
@@ -238,6 +261,19 @@
 
                 this.идУчастЭДОField = value;
             }
+        }
+        
+        /// <summary>
+        /// Builds a participant in one call, taking Item together with the element name it is
+        /// written under. The Id setter's 4 to 46 character rule applies. Whether the name suits
+        /// the item's type is still checked only on serialization.
+        /// </summary>
+        public static EdoMemberInfo Create(string id, AbstractContragentInfo item, ItemChoiceType itemElementName) {
+            return new EdoMemberInfo {
+                Id = id,
+                Item = item,
+                ItemElementName = itemElementName
+            };
         }
     }
     
@@ -265,6 +301,17 @@
             }
         }
         
+        /// <summary>
+        /// Builds a signer in one call. The Title setter applies, so a title that is null, empty or
+        /// longer than 1000 characters throws here.
+        /// </summary>
+        public static Signer Create(string title, Ru.TorvaTro.Nalog.Common.PersonName personName) {
+            return new Signer {
+                Title = title,
+                PersonName = personName
+            };
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("ФИО")]
         public Ru.TorvaTro.Nalog.Common.PersonName PersonName {
             get {
